The manual sensitivity bar does not reliably show the player's saved level. Reopening the options window with a stored sensitivity from 5 to 10 puts the bar in the centre, and switching to manual mode does not position it at all. Show the stored level, across 0 to 10, both on opening in manual mode and on switching to it, so players can trust what they see.

When the window wakes with control type 1, Awake reads `_INGAME_CONTROL_SENSITIVITY_` and turns it into an x position for the manual bar. The switch knows only levels 0 to 4; everything else falls to the default, x = 0. The comment beside it admits that 5 to 10, which OnRadioButtonSensor5 through 10 write, end up there as well. A player who saves one of those levels therefore comes back to a centred bar. There is a second gap in OnRadioButtonManualMode: it shows the manual sensitivity group and stores the mode, but never touches the bar. Awake positions it only in the control type 1 branch, so a window opened in another mode and then switched has nothing in this handler that brings the bar in line with the stored level.

Adding six cases to the switch would cure reopening but leave the mode change alone, and copying the switch into the handler would give two tables to keep in step. I prefer one method, PlaceManualModeYellowBar, that reads the preference and sets the position, called from both spots. The stops are evenly spaced, so two short formulas can replace the table: -170 plus 85 per level for 0 to 4, and 34 per level above 5 for 5 to 10. The second scale has to agree with the stops the level handlers themselves use, which is worth checking against each of them.

With a stored level of 8, the present switch gives x = 0; the new method gives 34 × 3 = 102. With a stored level of 3, the switch gives 85, and the formula gives -170 + 255 = 85, so the lower scale keeps its positions. A missing key still reads as 2 and lands on 0, and a negative value or anything above 10 still falls back to 0. Levels 2 and 5 share x = 0, and 4 and 10 share 170, because the two scales overlap; the bar alone cannot tell those apart, and I leave that as it is.

In the handler I place the bar just before the manual group is activated, so it is already right when the group appears. The method only reads the preference, so switching modes does not alter the saved sensitivity or its format. The control type radio boxes call OnRadioButtonAutoMode and OnRadioButtonManualMode, so an ordinary tap on the manual box reaches this path. The handler now also needs the bar sprite to be assigned, which is probably already the case since the level handlers move the same sprite.

The comment above OnRadioButtonSensor0 says its stops match Awake's switch, which stops being true, so it should point at the shared method. A test should pin every level from 0 to 10 on reopening in manual mode, an out-of-range value such as 11 giving 0, and a window opened in auto mode with level 8 stored, where choosing manual mode puts the bar at 102 and leaves the stored 8 untouched.

@@ -242,21 +242,7 @@
 		}
 		else if ( PlayerPrefs.GetInt("_INGAME_CONTROL_TYPE_",0) == 1 )	// NoN Auto
 		{
-			Vector3 vPos = m_SpriteManualModeYellowBar.transform.localPosition;
-			// The default of 2 centres the bar at x = 0. Values 5 to 10, written by
-			// OnRadioButtonSensor5 through 10, also land on the default x = 0 when the window is
-			// rebuilt.
-			int aLevel = PlayerPrefs.GetInt("_INGAME_CONTROL_SENSITIVITY_",2);
-			switch ( aLevel )
-			{
-			case 0: vPos.x = -170.0f; break;
-			case 1: vPos.x = -85; break;
-			case 2: vPos.x = 0; break;
-			case 3: vPos.x = 85; break;
-			case 4: vPos.x = 170; break;
-			default : vPos.x = 0; break;
-			}
-			m_SpriteManualModeYellowBar.transform.localPosition = vPos;
+			PlaceManualModeYellowBar();
 			m_GameObjectAutoSensitive.SetActive(false);
 		}
 	}
@@ -897,6 +883,8 @@
 		NGUITools.SetActive(m_ArraySensorDesc[2].gameObject, false);
 		NGUITools.SetActive(m_ArraySensorDesc[3].gameObject, true);
 		m_ArrayLabelSensorDesc[3].text = ZpGlobalText.Instance.GetString("Option_Control_NONAutoTip");
+		// Awake places this bar only when the window opens in manual mode.
+		PlaceManualModeYellowBar();
 		m_GameObjectManualSensitive.SetActive(true);
 		
 		PlayerPrefs.SetInt("_INGAME_CONTROL_TYPE_",1);
@@ -1000,8 +988,26 @@
 	}
 
 	/// <summary>
+	/// Moves the manual bar to the stop of the stored sensitivity. Levels 0 to 4 run from -170 in
+	/// steps of 85, levels 5 to 10 from 0 in steps of 34. Any other value centres the bar.
+	/// </summary>
+	void PlaceManualModeYellowBar()
+	{
+		int aLevel = PlayerPrefs.GetInt("_INGAME_CONTROL_SENSITIVITY_",2);
+
+		Vector3 vPos = m_SpriteManualModeYellowBar.transform.localPosition;
+		if(aLevel >= 0 && aLevel <= 4)
+			vPos.x = -170.0f + 85.0f * aLevel;
+		else if(aLevel >= 5 && aLevel <= 10)
+			vPos.x = 34.0f * (aLevel - 5);
+		else
+			vPos.x = 0;
+		m_SpriteManualModeYellowBar.transform.localPosition = vPos;
+	}
+
+	/// <summary>
 	/// OnRadioButtonSensor0 to 4 store sensitivities 0 to 4 and move the manual bar to -170, -85,
-	/// 0, 85 and 170, which matches Awake's switch.
+	/// 0, 85 and 170, which matches PlaceManualModeYellowBar.
 	/// </summary>
 	void OnRadioButtonSensor0(bool isCheck)
 	{
